When a CSV file is malformed, the exception reports where parsing stopped only as a character offset into the raw data, next to the raw data itself. Anyone who wants to show the faulty spot has to count line breaks by hand. The exception should say on which line and column of the raw data the problem lies, give the text of that line, and offer a short excerpt that marks the exact spot. An unknown or out-of-range position must be reported as unknown, not fail. Existing messages, properties and serialized data must stay as they are.

The exception already carries what is needed to locate an error, but in a form that suits the parser more than a person. It exposes the raw data as one string and the position as one integer offset into it. To turn that offset into something a user can look up in an editor, each consumer has to scan the string, decide what counts as a line break, and subtract the start of the line from the offset. That work belongs with the data, and the exception is the one place that always has both pieces.

The type is also the right level for it. MissingFieldCsvException derives from this class, and ParseErrorEventArgs hands out its Error as a MalformedCsvException, so anything I add here is available both to code that catches the exception and to code that handles the parse error event. Neither of them needs to change, because I only add members and leave the constructor signatures alone.

Take the raw data id,name, a carriage return and line feed, then 1,"a"b and another carriage return and line feed: seventeen characters in all. Suppose the parser stops on the stray b. Its offset is 14. Today CurrentPosition returns 14 and that is all the help there is. The second line starts at offset 9, so with the new members the line index is 1, the column index is 5, and the line text is 1,"a"b without its line break.

For display I want something more compact than the full line, since a line in a CSV file can be very long. GetExcerpt takes the number of characters to keep on each side of the position and returns that slice with a caret beneath it. With a context of 3 in the example above, the slice starts at column 2 and runs to the end of the line, giving "a"b, and the second row is three spaces and then the caret, directly under the b.

I consider putting the line and column into the message and decide against it. The message is formatted once in the constructor that takes the parser state, and callers may well log it or compare it. Changing it would alter text that exists today for every malformed file. Separate members let a caller build whatever display it wants and leave the message untouched.

The indexes are zero-based and use -1 for unknown. That matches the constructor that takes only a message, which sets the position, record index and field index to -1. A one-based line number would read better to an end user, but mixing the two conventions on one type invites mistakes, so the documentation says zero-based and a caller can add one when displaying.

The term line needs care, because a quoted CSV field can contain line breaks. A line here is a line of text, not a record, so the line index can differ from the record index. It is also relative to the raw data. The parser probably reads through a buffer, in which case the raw data need not begin where the file begins, so I state in the class remarks that the count starts at the beginning of the raw data and promise nothing about file line numbers.

For line breaks I accept a carriage return followed by a line feed, a lone line feed and a lone carriage return. The pair must count once, so a carriage return ends a line only when no line feed follows it. In the example, offset 8 is the line feed of the first pair: it still belongs to line 0, at column 8, while the text of that line is only seven characters long. The excerpt therefore limits the column to the length of the line, which puts the caret just after the last character instead of asking for a slice past the end.

A position equal to the length of the raw data is legitimate, since a parser can run out of input. I treat it as known: offset 17 in the example gives line 2, column 0 and an empty line, and the excerpt is an empty row followed by a caret. Anything below zero or beyond the length is unknown. An offset of 40 over those seventeen characters yields -1 for both indexes and an empty string for the line and the excerpt. Throwing from a diagnostic member while someone is already handling an error would only hide the original problem.

A negative context length is different, because it is a mistake in the call and not in the data, so it raises ArgumentOutOfRangeException. Large values must be safe too, as int.MaxValue is a natural way to ask for the whole line. I compare the remaining length with the context before adding anything to the column, so the sum is formed only when it is known to fit inside the line.

The caret row has to line up in tab-separated data as well, which is a common variant of the format. Padding with spaces alone would drift as soon as a tab sits before the position, so the padding repeats each tab and uses a space for every other character. Alignment then holds wherever both rows are shown with the same tab stops, at least in a fixed-width font.

Serialization is where I want to be most careful. The stored data consists of the message, the raw data and the three numbers, each under its own key. Adding a key for the line would make data written earlier fail when the constructor asks for it. The line index and line start follow entirely from the raw data and the position, so the deserialization constructor recomputes them after reading the existing values, and GetObjectData goes on writing exactly what it writes today. A comment there explains why the two fields are left out.

I compute the location once in each constructor instead of on every property read. The scan stops at the current position, so its cost is bounded by the raw data already being held, and the line index and the column cannot disagree. Keeping the start of the line rather than the column means the column is one subtraction and the line text one search for the next break. All the constructors that set the fields call the same private method, including the one with only a message, where the position of -1 leads straight to unknown.

Tests should pin down the worked example for the line index, column, line text and excerpt; the offset on the line feed of a pair; a lone carriage return and a lone line feed as breaks; the offset at the end of the data; and offsets of -1 and beyond the length. Beyond that, I want a case with a tab before the position, contexts of 0, int.MaxValue and a negative value, and a serialization round trip that checks the line and column come back. An assertion that the message is identical to today's is worth having alongside them.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LumenWorks.Framework.IO.Csv
 {
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents the exception that is thrown when a CSV file is malformed.
 	/// </summary>
+	/// <remarks>
+	/// Lines and columns are counted from the start of <see cref="RawData"/>, which need not be the start of the file.
+	/// A line is a line of text, not a CSV record: a quoted field may span several lines.
+	/// </remarks>
 	[Serializable]
 	public class MalformedCsvException : Exception
 	{
@@ -24,6 +29,16 @@
 		private long _currentRecordIndex;
 		private int _currentPosition;
 
+		/// <summary>
+		/// The line that holds the current position and the offset at which that line starts. Both are
+		/// derived from the raw data and the position, and hold -1 when the position is unknown or
+		/// lies outside the raw data.
+		/// </summary>
+		private int _currentLineIndex;
+		private int _currentLineStart;
+
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
 		#endregion
 
 		#region Constructors
@@ -54,6 +69,8 @@
 			_currentPosition = -1;
 			_currentRecordIndex = -1;
 			_currentFieldIndex = -1;
+
+			LocateCurrentLine();
 		}
 
 		/// <summary>
@@ -83,6 +100,8 @@
 			_currentRecordIndex = currentRecordIndex;
 			_currentFieldIndex = currentFieldIndex;
 
+			LocateCurrentLine();
+
 			// Message is formatted once here with the invariant culture, so the numbers do not
 			// follow the user's locale. The base receives an empty string because Message is
 			// overridden.
@@ -104,6 +123,9 @@
 			_currentPosition = info.GetInt32(Annotations.Strings.Lookup(445));
 			_currentRecordIndex = info.GetInt64(Annotations.Strings.Lookup(476));
 			_currentFieldIndex = info.GetInt32(Annotations.Strings.Lookup(513));
+
+			// The line is derived again from the restored values, as it is not part of the stored data.
+			LocateCurrentLine();
 		}
 
 		#endregion
@@ -119,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current position in the raw data.
+		/// Gets the current position in the raw data, or -1 when it is unknown.
+		/// <see cref="CurrentLineIndex"/> and <see cref="CurrentColumnIndex"/> give the same position by line.
 		/// </summary>
 		public int CurrentPosition
 		{
@@ -140,6 +163,40 @@
 		public int CurrentFieldIndex
 		{
 			get { return _currentFieldIndex; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the line of the raw data that holds the current position,
+		/// or -1 when it cannot be determined.
+		/// </summary>
+		public int CurrentLineIndex
+		{
+			get { return _currentLineIndex; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based offset of the current position within its line,
+		/// or -1 when it cannot be determined.
+		/// </summary>
+		public int CurrentColumnIndex
+		{
+			get { return _currentLineStart < 0 ? -1 : _currentPosition - _currentLineStart; }
+		}
+
+		/// <summary>
+		/// Gets the text of the line that holds the current position, without its line break,
+		/// or an empty string when the line cannot be determined.
+		/// </summary>
+		public string CurrentLine
+		{
+			get
+			{
+				if (_currentLineStart < 0)
+					return string.Empty;
+
+				int end = _rawData.IndexOfAny(LineBreakChars, _currentLineStart);
+				return end < 0 ? _rawData.Substring(_currentLineStart) : _rawData.Substring(_currentLineStart, end - _currentLineStart);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +207,70 @@
 			// Returns the stored text rather than the base message, which was always given an
 			// empty string.
 			get { return _message; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the part of the current line around the current position, followed by a second line
+		/// with a caret under that position.
+		/// </summary>
+		/// <param name="contextLength">The number of characters to keep on each side of the current position.</param>
+		/// <returns>The two lines of text, or an empty string when the line cannot be determined.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="contextLength"/> is negative.</exception>
+		public string GetExcerpt(int contextLength)
+		{
+			if (contextLength < 0)
+				throw new ArgumentOutOfRangeException("contextLength");
+
+			if (_currentLineStart < 0)
+				return string.Empty;
+
+			// The position may be on the line break itself, which is not part of the line text.
+			string line = CurrentLine;
+			int column = Math.Min(CurrentColumnIndex, line.Length);
+			int start = Math.Max(0, column - contextLength);
+			int end = line.Length - column > contextLength ? column + contextLength + 1 : line.Length;
+
+			StringBuilder excerpt = new StringBuilder();
+			excerpt.Append(line, start, end - start);
+			excerpt.AppendLine();
+
+			// Tabs are repeated so that the caret stays aligned in tab-separated data.
+			for (int i = start; i < column; i++)
+				excerpt.Append(line[i] == '\t' ? '\t' : ' ');
+
+			return excerpt.Append('^').ToString();
+		}
+
+		/// <summary>
+		/// Finds the line of the raw data that holds the current position.
+		/// </summary>
+		private void LocateCurrentLine()
+		{
+			_currentLineIndex = -1;
+			_currentLineStart = -1;
+
+			// A position equal to the length is valid: the parser ran out of data.
+			if (_currentPosition < 0 || _currentPosition > _rawData.Length)
+				return;
+
+			_currentLineIndex = 0;
+			_currentLineStart = 0;
+
+			for (int i = 0; i < _currentPosition; i++)
+			{
+				char c = _rawData[i];
+
+				// "\r\n" is a single line break, which ends at the '\n'.
+				if (c == '\n' || (c == '\r' && (i + 1 == _rawData.Length || _rawData[i + 1] != '\n')))
+				{
+					_currentLineIndex++;
+					_currentLineStart = i + 1;
+				}
+			}
 		}
 
 		#endregion
@@ -172,6 +293,9 @@
 			info.AddValue(Annotations.Strings.Lookup(445), _currentPosition);
 			info.AddValue(Annotations.Strings.Lookup(476), _currentRecordIndex);
 			info.AddValue(Annotations.Strings.Lookup(513), _currentFieldIndex);
+
+			// The line index and line start are left out: they follow from the raw data and the
+			// position, and data stored without them must stay readable.
 		}
 
 		#endregion
